Assigning a new order, contract or warranty guarantee to a customer's provision data changes what the object reports, but bound views hear nothing until somebody remembers to call RefreshValues. Reading into an object that already holds guarantees is also unreliable: a guarantee absent from the data stays behind, and no notification follows. Please make replacing or clearing a guarantee notify views of the guarantee, its derived values and IsChanged. Read should leave exactly the guarantees present in the data and then notify. RefreshValues should announce the guarantees and IsChanged as well. The stream layout must not change.

The three guarantees, OrderGuarantee, ContractGuarantee and WarrantyGuarantee, are plain auto-properties today. Assigning one stores the reference and does nothing else. Everything a view shows about a guarantee is derived from it through read-only properties, and the only code that announces those is RefreshValues. The class does support change notification, then, but the most obvious way of changing it is silent.

Take an object with no order guarantee and a view bound to GetOrderGuranteeSumm. The view shows the placeholder text "Добавить". Somebody assigns a guarantee with Summ 500. The getter would now return 500, but PropertyChanged is raised zero times, so the view keeps offering to add a guarantee that already exists. With notifying setters the same assignment raises six: OrderGuarantee, its sum, its percent, HasOrderGuarantee, IsNullOrderGuarantee and IsChanged. The view picks up 500 without any help from the caller.

The second weakness is in Read. Each guarantee is preceded by a boolean, and the present code assigns the property only when that boolean is true. A false flag leaves whatever the object held before. For a freshly constructed object that is harmless, since everything starts as null, and I know that ProvisionDataClass builds its customers directly from the stream. For an object that is read into a second time it is wrong.

Suppose an object holds an order guarantee of 500 and reads data whose flags are false, true, false. Today it ends up with the old order guarantee plus the new contract guarantee, a combination that neither the old state nor the stream ever described. If it is then written out, the stale order guarantee travels with it. After the change the order guarantee becomes null, the contract guarantee is the one from the stream, and the warranty guarantee is null.

I treat both as one problem: the guarantees an object holds and the values it shows for them should stay in step however the guarantees arrive. Assignment, Read and ApplyChanges are the three routes within this class that replace them. ApplyChanges already notifies at its end; the other two do not.

For the setters, the shortest solution is to call RefreshValues from each. That works, but replacing the order guarantee would then also announce everything about the contract and the warranty. I prefer to divide the notifications by guarantee: each setter raises only its own group and then IsChanged, and RefreshValues becomes the sum of the three groups. The list of names for a guarantee then lives in one place, so a setter and the full refresh cannot drift apart when another derived property appears.

The guarantee property belongs in its own group. A view can bind through it, to the sum inside OrderGuarantee for instance, and such a binding needs to hear about OrderGuarantee rather than about the derived getters. IsChanged is included because it presumably takes the guarantees' own changed state into account, so swapping one may alter it. This means RefreshValues raises sixteen notifications where it raises twelve now. The original twelve keep their relative order, with the new names placed around them.

I considered skipping the notification when the assigned reference equals the current one, which is the usual habit in setters. Here it would work against the goal. A guarantee is a mutable object, and a caller may well alter its sum and then assign the same instance back. The reference is equal but the displayed sum is not, so an early return would leave the view stale. Always notifying costs a few redundant events at worst.

What the setters cannot cover is a guarantee altered in place without being assigned, for example when Delete is called on it. Listening to events of the guarantee itself would be the natural answer, but whether ProvisionGuaranteeDataClass offers any still has to be checked, and I do not want to build on a guess. RefreshValues therefore keeps its public role for that case, and the comments need to say so precisely, because the statement that none of these properties can notify by itself would mislead as soon as the setters do.

Inside ApplyChanges, going through the new setters would be a step backwards. If the order guarantee is marked Deleted, setting the property to null would raise events while the contract and warranty guarantees have not been processed yet, and a handler could look at a half-applied object. RefreshValues at the end would then repeat the same names. Clearing the backing fields directly keeps today's timing for these notifications: all guarantees are settled first, then views are told once. The Deleted check still runs before the reset to Unchanged, so a guarantee marked Deleted is still dropped, and the others are still kept and reset.

Read has the same concern, only sharper, because a handler running between two guarantees would execute while the stream is partly consumed. So Read fills the fields and calls RefreshValues after the last guarantee. Each flag is still read exactly once, and guarantee data is still consumed only after a true flag, in the order order, contract, warranty. The bytes consumed are the same and Write needs no change, so data already stored remains readable.

Read is probably also reached from the stream constructor through the base class. At that moment nobody can have subscribed to the object, so RefreshValues ends in a null-conditional invoke that does nothing. The backing fields carry no initialisers, so nothing about them depends on the order of construction either. The one thing to check is whether a subclass overrides OnPropertyChanged and relies on state its own constructor sets up; I think that is unlikely. Likewise, a handler that assigns a guarantee unconditionally in response to a guarantee event would now call itself, and that is worth a quick search among the subscribers.

Existing callers keep compiling, since the properties retain their names, types and public accessors, and object initialisers simply go through the setter. The known test sets an order guarantee with Summ 500, deletes it, applies the changes and expects HasOrderGuarantee to be false and the sum to be "Добавить". It still gets exactly that, because the field behind the property is cleared just as the property is today.

New tests should collect the property names raised. Assigning an order guarantee should yield the six names above and nothing about the contract or the warranty, and assigning null should yield the same six. Applying changes with one Deleted guarantee should raise each name only once, with the guarantee already null when the first event arrives. For reading, a test should write an object that has only a contract guarantee, read it into one that holds only an order guarantee, and expect the order guarantee to be null, the contract guarantee to be present and notifications to have been raised. A plain round trip with all three guarantees guards the layout.

@@ -3,10 +3,10 @@
  * optional guarantees (order, contract and warranty). Each guarantee is a
  * ProvisionGuaranteeDataClass that can be absent, present, or present with RowState Deleted.
  * Read-only derived properties turn each guarantee into display values: a sum or placeholder text,
- * a percent and presence flags. None of these properties can notify by itself, so RefreshValues
- * must be called after guarantees change. ApplyChanges drops Deleted guarantees, marks the rest
- * Unchanged and refreshes; Read and Write share a layout in which each guarantee follows a
- * presence flag.
+ * a percent and presence flags. Assigning a guarantee raises PropertyChanged for its values, but
+ * RefreshValues must still be called after a guarantee is changed in place. ApplyChanges drops
+ * Deleted guarantees, marks the rest Unchanged and refreshes; Read and Write share a layout in
+ * which each guarantee follows a presence flag, and Read clears a guarantee whose flag is false.
  */
 using System.ComponentModel;
 using System.Data;
@@ -62,7 +62,18 @@
         /// <summary>
         /// Обеспечение по заявке
         /// </summary>
-        public ProvisionGuaranteeDataClass OrderGuarantee { get; set; }
+        public ProvisionGuaranteeDataClass OrderGuarantee
+        {
+            get => _orderGuarantee;
+            set
+            {
+                _orderGuarantee = value;
+                RefreshOrderGuarantee();
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        private ProvisionGuaranteeDataClass _orderGuarantee;
 
         /// <summary>
         /// Parsed as Deleted ? text : ((object)Summ ?? text), since ?: binds looser than ??. A
@@ -92,7 +103,18 @@
         /// <summary>
         /// Обеспечение по контракту
         /// </summary>
-        public ProvisionGuaranteeDataClass ContractGuarantee { get; set; }
+        public ProvisionGuaranteeDataClass ContractGuarantee
+        {
+            get => _contractGuarantee;
+            set
+            {
+                _contractGuarantee = value;
+                RefreshContractGuarantee();
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        private ProvisionGuaranteeDataClass _contractGuarantee;
 
         /// <summary>
         /// Same evaluation as the order sum: a Deleted or missing contract guarantee gives the
@@ -110,7 +132,18 @@
         /// <summary>
         /// Обеспечение гарантии
         /// </summary>
-        public ProvisionGuaranteeDataClass WarrantyGuarantee { get; set; }
+        public ProvisionGuaranteeDataClass WarrantyGuarantee
+        {
+            get => _warrantyGuarantee;
+            set
+            {
+                _warrantyGuarantee = value;
+                RefreshWarrantyGuarantee();
+                OnPropertyChanged(nameof(IsChanged));
+            }
+        }
+
+        private ProvisionGuaranteeDataClass _warrantyGuarantee;
 
         /// <summary>
         /// Same pattern for the warranty guarantee.
@@ -133,9 +166,23 @@
         /// </summary>
         public void RefreshValues()
         {
-            // Raises PropertyChanged for all twelve derived properties, four per guarantee. Call
-            // it after replacing a guarantee or changing its RowState, sum or percent, or bound
+            // Covers all three guarantees. Assigning a guarantee notifies by itself; call this
+            // after changing the RowState, sum or percent of a guarantee already held, or bound
             // views keep stale values.
+            RefreshOrderGuarantee();
+            RefreshContractGuarantee();
+            RefreshWarrantyGuarantee();
+
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Notifies about the order guarantee and the values derived from it.
+        /// </summary>
+        private void RefreshOrderGuarantee()
+        {
+            OnPropertyChanged(nameof(OrderGuarantee));
+
             OnPropertyChanged(nameof(GetOrderGuranteeSumm));
 
             OnPropertyChanged(nameof(GetOrderGuranteePercent));
@@ -143,7 +190,14 @@
             OnPropertyChanged(nameof(HasOrderGuarantee));
 
             OnPropertyChanged(nameof(IsNullOrderGuarantee));
-
+        }
+
+        /// <summary>
+        /// Notifies about the contract guarantee and the values derived from it.
+        /// </summary>
+        private void RefreshContractGuarantee()
+        {
+            OnPropertyChanged(nameof(ContractGuarantee));
 
             OnPropertyChanged(nameof(GetContractGuranteeSumm));
 
@@ -152,7 +206,14 @@
             OnPropertyChanged(nameof(HasContractGuarantee));
 
             OnPropertyChanged(nameof(IsNullContractGuarantee));
-
+        }
+
+        /// <summary>
+        /// Notifies about the warranty guarantee and the values derived from it.
+        /// </summary>
+        private void RefreshWarrantyGuarantee()
+        {
+            OnPropertyChanged(nameof(WarrantyGuarantee));
 
             OnPropertyChanged(nameof(GetWarrantyGuranteeSumm));
 
@@ -173,19 +234,20 @@
             base.ApplyChanges();
 
             // The Deleted check has to run before the Unchanged reset, or a deleted guarantee
-            // would be reset and kept instead of cleared.
+            // would be reset and kept instead of cleared. The fields are cleared directly, so that
+            // views are notified only once all three guarantees are settled.
             if(OrderGuarantee?.RowState == DataRowState.Deleted)
-                OrderGuarantee = null;
+                _orderGuarantee = null;
             if(OrderGuarantee != null)
                 OrderGuarantee.RowState = DataRowState.Unchanged;
 
             if(ContractGuarantee?.RowState == DataRowState.Deleted)
-                ContractGuarantee = null;
+                _contractGuarantee = null;
             if(ContractGuarantee != null)
                 ContractGuarantee.RowState = DataRowState.Unchanged;
 
             if(WarrantyGuarantee?.RowState == DataRowState.Deleted)
-                WarrantyGuarantee = null;
+                _warrantyGuarantee = null;
             if(WarrantyGuarantee != null)
                 WarrantyGuarantee.RowState = DataRowState.Unchanged;
 
@@ -213,15 +275,15 @@
             CustomerFullName = _reader.ReadString();
 
             // Each flag says whether that guarantee's own data follows in the same stream. A false
-            // flag leaves the existing property untouched rather than setting it to null.
-            if (_reader.ReadBoolean())
-                OrderGuarantee = new ProvisionGuaranteeDataClass(stream);
-
-            if (_reader.ReadBoolean())
-                ContractGuarantee = new ProvisionGuaranteeDataClass(stream);
-
-            if (_reader.ReadBoolean())
-                WarrantyGuarantee = new ProvisionGuaranteeDataClass(stream);
+            // flag clears the guarantee, so a reused object keeps nothing that the stream lacks.
+            _orderGuarantee = _reader.ReadBoolean() ? new ProvisionGuaranteeDataClass(stream) : null;
+
+            _contractGuarantee = _reader.ReadBoolean() ? new ProvisionGuaranteeDataClass(stream) : null;
+
+            _warrantyGuarantee = _reader.ReadBoolean() ? new ProvisionGuaranteeDataClass(stream) : null;
+
+            // The fields are filled directly, so that no handler runs while the stream is half read.
+            RefreshValues();
         }
 
         /// <summary>
